The EQ panel offers only a permanent on/off switch for a filter. To hear a band with and without its filter, the user has to switch it, listen, switch it back and remember where it started, and leaving the panel halfway keeps the wrong state. Please let the panel offer a momentary comparison: while it is held, the filter is in the opposite state, and on release it returns to the earlier one. A view must be able to show that a comparison is running. Closing the panel must end it too, and the type and on/off buttons should be unavailable meanwhile.

The panel's header describes what it offers over an EQ point: display text and state, a command that steps the filter type, and a command that toggles the filter. The toggle is a lasting change. Nothing records that a switch was only meant for a moment, so anyone auditioning a band has to carry the earlier state in their head and press the same button again to get back to it.

The disposal path shows the gap most clearly. OnDispose in this class only forwards to the base with bDisposing, so nothing about the on/off state is put right when the panel goes away. For a deliberate toggle that is correct. For a temporary one it means the filter stays in whatever state the listening test left it.

I want a comparison to be a thing of its own, with a beginning, an end and a remembered state. That calls for one bool saying whether it is running, which a view can bind to, and one bool holding the on/off state from before. Two commands match a press and a release: CompareBeginCmd and CompareEndCmd, built lazily and cached in the same way as the on/off command next to them.

A single command that alternates between the two would be less code, but it is barely different from the existing switch: two clicks again, and a lost second click leaves the filter flipped. A settable property is another option, yet then a setter would be driving the model, whereas this class acts on the model through commands. Press and release as separate commands state the intent plainly, and each can have its own enablement.

Beginning uses the same rule as the on/off button, because it performs the same operation. FilterOnOffBtnCanExecute requires data, requires IsEnableEdit and refuses FILTERKIND.Thru. I add one more condition there, that no comparison is running. This also takes care of key repeat: a second begin during a hold is not available, so it cannot overwrite the remembered state with the flipped one.

The type button needs the same extra condition. At present TypeBtnCanExecute asks only for data and IsEnableEdit. If the type could be stepped during a hold, the kind might become Thru, and then the flip back would be refused by the on/off rule. Blocking it for the length of the hold is simpler than defining what a comparison means across a change of type. Outside a hold both buttons keep the answers they give now.

Take an editable point whose kind is not Thru and whose filter is on. Now, one press of the on/off button leaves it off, and it stays off until another press. With the comparison, begin stores true, sets IsComparing to true and calls ReverseFilterOnOff, so the filter should go off. On release IsComparing becomes false, IsFilterOn is false while the stored value is true, and a second ReverseFilterOnOff turns it on again.

The same point starting from off is the mirror image: begin stores false, the filter is heard switched on, and release brings it back to off. With a Thru point, FilterOnOffBtnCanExecute returns false before and after this work, so begin is unavailable and nothing is stored. A release with no comparison running does nothing either, because the end command is enabled only by IsComparing and its method returns at once when that is false.

The order inside begin matters. The flag and the stored value are set before the model is flipped, since the model probably raises its IsFilterOn event from within that call. When the event arrives, the handler compares the current state with the stored one, finds them different and leaves the comparison running. If the model declines the flip, the two states are equal at release and no flip is made, so the filter is not pushed the wrong way.

Something other than the panel may also change the filter during a hold, for instance a loaded setting. When an IsFilterOn event arrives and the state equals the stored one again, our flip has been undone by somebody else. The handler then clears IsComparing without touching the model. Without this, a later outside change back to the flipped state would be mistaken for ours and reversed on release. An outside write of the value the filter already has during the hold cannot be told apart, and I accept that.

The end clears IsComparing first and flips afterwards. That does two jobs: FilterOnOffBtnCanExecute can be reused as it stands for the question whether a flip is allowed, and the event raised by the restoring flip does not enter the cancelling branch. If the point has become non-editable or Thru in the meantime, the comparison ends without a flip. I prefer that to writing to a point that the panel itself treats as locked, although the filter then keeps its compared state.

Disposal ends a running comparison, but only when bDisposing is true, because calling into the model from a finalizer would be unsafe. It happens before the base call, since the base class probably lets go of the model there. The end method clears the flag, so a second disposal finds nothing to restore. I also take it that a panel keeps one data object for its lifetime. The code that creates it passes the point to the constructor, but whether the base allows a later replacement still has to be checked.

The display needs no special treatment. The handler already raises IsFilterOn and FilterOnOffText when the model reports an IsFilterOn change, so the panel shows the state that is really being heard, and IsComparing tells the view that it is temporary. Because the flip goes through the model, settings saved in the middle of a hold would probably contain the flipped value. The constructor keeps its signature, so the code that creates panels is unaffected, and a view has to bind the new commands before users see anything.

Tests should pin begin and end from both starting states, with the filter back where it was and IsComparing raised once each way. They should also check that the type, on/off and begin commands are unavailable during a hold and available after it, that a Thru point cannot begin, that disposing during a hold restores the state, and that an outside return to the earlier state ends the comparison so that the later release leaves the model alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts one EQ point data object for the panel view: display text and state for the filter
  * number, kind and on/off switch, a command that steps the filter type, a command that toggles the
- * filter, and child view models for frequency, gain and Q. Every read goes through ActiveDataObj,
+ * filter, a pair of commands that flip the filter only while a comparison is held, and child view
+ * models for frequency, gain and Q. Every read goes through ActiveDataObj,
  * so missing data or data of another type yields defaults instead of exceptions in the getters.
  * Model PropertyChanged events arrive in DataModel_NotifyPropertyChanged, which re-raises the
  * dependent display properties so bindings refresh.
@@ -109,6 +110,60 @@
             }
         }
 
+        // On/off state the filter goes back to when the comparison ends.
+        private bool _IsFilterOnBeforeCompare;
+
+        private bool _IsComparing;
+        /// <summary>
+        /// True while a comparison is held, that is, while the filter is only temporarily in the
+        /// opposite on/off state.
+        /// </summary>
+        public bool IsComparing
+        {
+            get { return this._IsComparing; }
+            private set
+            {
+                if (this._IsComparing != value)
+                {
+                    this._IsComparing = value;
+                    this.OnPropertyChanged("IsComparing");
+                }
+            }
+        }
+
+        private ICommand _CompareBeginCommand;
+        /// <summary>
+        /// Meant for the press of a compare button. It is enabled under the same conditions as
+        /// FilterOnOffBtnCmd.
+        /// </summary>
+        public ICommand CompareBeginCmd
+        {
+            get
+            {
+                if (this._CompareBeginCommand == null)
+                {
+                    this._CompareBeginCommand = new DelegateCommand(this.CompareBeginExecute, this.FilterOnOffBtnCanExecute);
+                }
+                return this._CompareBeginCommand;
+            }
+        }
+
+        private ICommand _CompareEndCommand;
+        /// <summary>
+        /// Meant for the release of a compare button. It is only enabled while comparing.
+        /// </summary>
+        public ICommand CompareEndCmd
+        {
+            get
+            {
+                if (this._CompareEndCommand == null)
+                {
+                    this._CompareEndCommand = new DelegateCommand(this.CompareEndExecute, this.CompareEndCanExecute);
+                }
+                return this._CompareEndCommand;
+            }
+        }
+
         public EQPanelViewModel(EQPointDataObj objActiveData)
             : base(objActiveData)
         {
@@ -116,6 +171,11 @@
 
         protected override void OnDispose(bool bDisposing)
         {
+            if (bDisposing)
+            {
+                // A comparison must not outlive the panel, so restore the filter first.
+                this.CompareEndExecute();
+            }
             base.OnDispose(bDisposing);
         }
 
@@ -181,6 +241,11 @@
                 {
                     this.OnPropertyChanged("IsFilterOn");
                     this.OnPropertyChanged("FilterOnOffText");
+                    if (this.IsComparing && this.IsFilterOn == this._IsFilterOnBeforeCompare)
+                    {
+                        // Something else already put the filter back, so nothing is left to restore.
+                        this.IsComparing = false;
+                    }
                 }
             }
             catch (Exception exc)
@@ -200,7 +265,7 @@
 
         private bool TypeBtnCanExecute()
         {
-            if (this.ActiveDataObj != null && this.ActiveDataObj.IsEnableEdit)
+            if (this.ActiveDataObj != null && this.ActiveDataObj.IsEnableEdit && !this.IsComparing)
             {
                 return true;
             }
@@ -220,15 +285,47 @@
         private bool FilterOnOffBtnCanExecute()
         {
             // The button stays disabled for Thru filters, as well as for missing or non-editable
-            // data.
+            // data and while a comparison is held.
             if (this.ActiveDataObj != null && this.ActiveDataObj.IsEnableEdit
-                && this.ActiveDataObj.FilterKind != FILTERKIND.Thru)
+                && this.ActiveDataObj.FilterKind != FILTERKIND.Thru
+                && !this.IsComparing)
             {
                 return true;
             }
             return false;
         }
         #endregion FilterOnOffButton
+
+        #region Compare
+
+        private void CompareBeginExecute()
+        {
+            // State and flag are set before the flip, so that DataModel_NotifyPropertyChanged can
+            // tell this flip from a change made elsewhere.
+            this._IsFilterOnBeforeCompare = this.IsFilterOn;
+            this.IsComparing = true;
+            this.ActiveDataObj.ReverseFilterOnOff();
+        }
+
+        private void CompareEndExecute()
+        {
+            if (!this.IsComparing)
+            {
+                return;
+            }
+            // Cleared first, because FilterOnOffBtnCanExecute refuses while comparing.
+            this.IsComparing = false;
+            if (this.FilterOnOffBtnCanExecute() && this.IsFilterOn != this._IsFilterOnBeforeCompare)
+            {
+                this.ActiveDataObj.ReverseFilterOnOff();
+            }
+        }
+
+        private bool CompareEndCanExecute()
+        {
+            return this.IsComparing;
+        }
+        #endregion Compare
 
 
     }
